Every log entry gets its timestamp from the shared Now property. Until the platform's operating-system object is available, each read of that property goes through one process-wide lock, even when Platform is not initialized and there is nothing to look up. Threads that log during startup therefore queue behind each other just to read the system clock. Logging before initialization should not serialize threads, and once the object is cached the timestamp should cost as little as possible. Which clock stamps an entry, and when logging switches to the platform's clock, must stay the same.

Now is on the path of every logging shortcut, so its cost is paid once per entry. The rest of the program leans on these shortcuts: the planned-call service, for example, logs through Info, Warn, Error and Verbose as it loads and removes its data. A property read this often should do almost nothing in its usual states, and at present that holds for only one of them.

When ms_OS is set, the getter returns ms_OS.DateTimeOffsetNow straight away, which is fine. When it is null, the getter enters lock (typeof(ExtensionMethods2)) first and only then asks whether Platform.HasBeenInitialized is true. If it is not, the lock has protected nothing: the field stays null, control falls through, and the result is DateTimeOffset.Now. The next entry repeats all of it. The state that can never produce an operating system is thus the one that always pays for the lock.

Take a process that has just started, with ms_OS null and Platform.HasBeenInitialized false, and two threads logging at once. Today both see null, one takes the lock, the other waits, and each ends up at DateTimeOffset.Now. With the new getter both see null, both find the platform uninitialized, and both return DateTimeOffset.Now without meeting. Once Platform.HasBeenInitialized is true and an operating system exists, the first read resolves and stores it under the lock and returns its DateTimeOffsetNow, just as now, and later reads find the field filled.

The cure is to ask about initialization before the lock. I keep the lock for the lookup itself, because the second null test exists to stop two threads from resolving the platform twice, and I don't know that Platform.Current.OperatingSystem is harmless to call concurrently. Dropping the lock and letting threads race would be shorter, but it gives up a guarantee the code deliberately makes. Resolving once in a static initializer is no option either, since the platform may be initialized after the first entry is logged.

I also move the locked lookup into a helper, ResolveOperatingSystem. A getter containing a lock carries a try/finally, which the JIT generally refuses to inline, so even the cached case probably pays for a call. With the lock elsewhere, the getter is a field read, a null test and a property call. Reading ms_OS into a local means the value that is tested is the value that is used. I mark the field volatile because it is read outside the lock, and that makes the safe publication explicit. It compiles because the field is compared with null and so holds a reference type.

Reading HasBeenInitialized without the lock allows a small race. A thread may see false just as another finishes initialization, and that entry takes the system clock. The same outcome is possible today if the entry is stamped a moment earlier, and the next read tries again. In the other direction, if the platform is initialized but reports no operating system, the helper returns null, the getter falls back to DateTimeOffset.Now, and the lookup is retried next time. That case still takes the lock on every read. I leave it so, because the retry is intended and remembering a null would change when the switch happens. An exception from the lookup still reaches the caller, as it does now.

Two comments need to follow the code. The summary on ms_OS says Now retries the lookup on each call until an operating system is found, which stops being true before initialization, when no lookup is attempted. The description at the top of the file should also say that no lock is taken in that phase.

A test can pin the main point without timings: hold the monitor on typeof(ExtensionMethods2) in one thread, log from another before the platform is initialized, and check that the call completes. Under the present lines it would block. A second test should initialize the platform after some entries have been written and check that later entries carry the platform's time. Because ms_OS is static and never cleared here, these cases probably need separate processes or a careful order.

@@ -3,7 +3,8 @@
  * shortcuts that forward to LogWriter.Write, dictionary and configuration lookups, and an HTTP GET
  * that deserializes a JSON body. Every logging shortcut stamps its entry through the shared Now
  * property and the current managed thread id. Now caches the platform's operating-system object
- * once the Platform is initialized and otherwise uses the system clock. The web helper reports
+ * once the Platform is initialized and otherwise uses the system clock; before initialization it
+ * takes no lock. The web helper reports
  * each failure stage through the code and message of the returned Result.
  */
 using System;
@@ -45,10 +46,11 @@
 		#region Logging
 
 		/// <summary>
-		/// Stays null until Platform is initialized and reports an operating system, so Now retries
-		/// the lookup on each call until then.
+		/// Stays null until Platform is initialized and reports an operating system. Once Platform is
+		/// initialized, Now retries the lookup on each call until it succeeds. Volatile because Now
+		/// reads it outside the lock.
 		/// </summary>
-		private static Runtime.Platform.OperatingSystem ms_OS;
+		private static volatile Runtime.Platform.OperatingSystem ms_OS;
 
 		private static Int32 CurrentManagedThreadId { get { return Environment.CurrentManagedThreadId; } }
 
@@ -56,25 +58,18 @@
 		{
 			get
 			{
-				if (ms_OS == null)
-				{
-					// Double-checked: the second null test stops two threads that both saw null
-					// from resolving the platform twice.
-					lock (typeof(ExtensionMethods2))
-					{
-						if (ms_OS == null)
-						{
-							// The assignment inside the condition caches the operating system only
-							// if it is non-null; otherwise the field stays null and control falls
-							// through to the system clock.
-							if (Platform.HasBeenInitialized && (ms_OS = Platform.Current.OperatingSystem) != null) { return ms_OS.DateTimeOffsetNow; }
-						}
-						else { return ms_OS.DateTimeOffsetNow; }
-					}
-				}
-				else { return ms_OS.DateTimeOffsetNow; }
-
-				return DateTimeOffset.Now;
+				Runtime.Platform.OperatingSystem os = ms_OS;
+				if (os == null)
+				{
+					// Before initialization there is nothing to resolve, so threads that log during
+					// startup use the system clock without contending for the lock.
+					if (!Platform.HasBeenInitialized) { return DateTimeOffset.Now; }
+
+					os = ResolveOperatingSystem();
+					if (os == null) { return DateTimeOffset.Now; }
+				}
+
+				return os.DateTimeOffsetNow;
 			}
 		}
 
@@ -190,6 +185,22 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Kept apart from Now so that the getter itself holds no lock. Call only after Platform is
+		/// initialized; returns null while it reports no operating system.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Runtime.Platform.OperatingSystem ResolveOperatingSystem()
+		{
+			lock (typeof(ExtensionMethods2))
+			{
+				// Double-checked: this second null test stops two threads that both saw null from
+				// resolving the platform twice.
+				if (ms_OS == null) { ms_OS = Platform.Current.OperatingSystem; }
+				return ms_OS;
+			}
+		}
 
 		private static void DumpObject(StringBuilder sb, Object obj)
 		{
